The post API tests check the topic listing only just after the posts are created and again once the edited post has been deleted. A post that fell out of its topic when edited, or moved in the order, would go unnoticed, and no test sets two topics side by side. The like test never looks at the listing at all. Please have the tests cover what the listing returns after an edit, after likes have been toggled, and when posts of two topics are created in turn and one is deleted. Existing checks must stay.

The round trip test lists the topic when it holds the posts "first" and "second", then sends the changed record back with a PUT and looks only at the text in the PUT response. The next time it asks for the listing, the edited post has already been deleted, and the expected result is just "second". So nothing states what the listing should hold while an edited post is still alive.

That matters because the whole record goes back as the request body. If the server stored the new text but lost the link between the post and its topic, the PUT response would still say "edited", and a read or delete through the reference fields would probably still work. The listing would then return only "second", both before and after the delete. The present lines accept that, since "second" alone is exactly what the last assertion wants. With a listing check straight after the edit, the expected value is "edited", "second", and the same fault gives "second" and fails there.

The same check pins the order. The comment above the first listing already says posts come back in creation order, and an edit should not alter when a post was created. A listing sorted by last change would give "second", "edited", which the present lines never catch. I am extending the stated expectation to one more moment, not inventing a new rule, but it does have to be confirmed against the running host.

The second gap is the separation of topics. The opening comment relies on the context listing seeing only a test's own posts, yet no test puts two topics next to each other on purpose. On a shared host a missing filter might show up by accident, depending on which tests have already run. I want a test that fails for that reason every time: create "here" in one topic, "there" in another, then "here too" in the first. A correct listing gives "here", "here too" for the first topic and "there" for the second. An unfiltered one would include all three texts and fail both assertions, whatever else is on the host. Creating them in turn also means a filter that merely took a run of neighbouring posts could not pass.

That test then deletes "here" and lists both topics again, expecting "here too" and "there". This shows that a delete takes away one post and leaves both its neighbour in the topic and the other topic alone. I leave out a topic with no posts at all, because nothing here says whether its data comes back as an empty list or in some other form, and I would be guessing at the contract.

For likes, the test reads each result from the response to the PUT that caused it. I keep those three assertions and then list the topic as the second user, take its single post and compare its likes with what the last toggle returned. Today a listing that showed stale likes, say both users after the first one has withdrawn, would pass unseen; with the new check the remaining single like is required. This assumes that listed posts carry the same likes field as the record returned by the PUT, which is probable, as both expose a post in the same shape, but should be checked on the first run. It also needs the topic GUID in a variable, where the test now creates it inline.

The listing request is written out in full at each use, and with several more uses that becomes hard to read. I prefer one small helper that returns the listed posts, with Texts taking those posts instead of a whole response. Keeping Texts on the response would serve the text checks, but the like check needs the post itself. The request URL and the values compared in the existing listing assertions stay as they are.

I considered reading the edited post back by its reference instead. That would confirm the text but say nothing about topic membership or order, which is where the gap lies. The opening comment speaks of one new topic GUID per test, so it needs the plural once a test uses two.

@@ -1,6 +1,6 @@
 /*
  * Drives the post comment API of the shared example host as two signed-in users: create, read,
- * list by topic, edit, react, like and delete. Each test uses a new topic GUID, so the context
+ * list by topic, edit, react, like and delete. Each test uses new topic GUIDs, so the context
  * listing sees only its own posts. Records returned by the API are changed and sent back as
  * request bodies.
  */
@@ -36,7 +36,16 @@
             return $"{Route}?postId={reference["postId"]}&calraraServiceId={reference["calraraServiceId"]}&postTypeId={reference["postTypeId"]}";
         }
 
-        private static IEnumerable<string> Texts(JObject response) => response["data"].Select(p => (string)p["post"]["text"]);
+        /// <summary>
+        /// Returns the posts of one topic as the context listing gives them to the user.
+        /// </summary>
+        private static async Task<JToken> ListAsync(string user, Guid topicId)
+        {
+            var listed = await SendAsync(user, HttpMethod.Get, $"{Route}/context?topicId={topicId}");
+            return listed["data"];
+        }
+
+        private static IEnumerable<string> Texts(JToken posts) => posts.Select(p => (string)p["post"]["text"]);
 
         [Fact]
         public async Task Posts_round_trip_through_the_api()
@@ -49,11 +58,13 @@
             Assert.Equal("first", (string)got["data"]["post"]["text"]);
             Assert.Equal("alice@example.com", (string)got["data"]["createdBy"]);
             // The context listing is expected to return the topic's posts in creation order.
-            Assert.Equal(new[] { "first", "second" }, Texts(await SendAsync("alice", HttpMethod.Get, $"{Route}/context?topicId={topicId}")));
+            Assert.Equal(new[] { "first", "second" }, Texts(await ListAsync("alice", topicId)));
 
             first["post"]["text"] = "edited";
             var updated = await SendAsync("alice", HttpMethod.Put, Route, first);
             Assert.Equal("edited", (string)updated["data"]["post"]["text"]);
+            // The edited post stays in its topic and keeps its place in the order.
+            Assert.Equal(new[] { "edited", "second" }, Texts(await ListAsync("bob", topicId)));
 
             var reacted = await SendAsync("alice", HttpMethod.Post, $"{Route}/reacts?isReacts=true&reactionType=Love", first);
             // Love is expected back as reaction type 1, and as the only reaction.
@@ -69,13 +80,33 @@
             var deleted = await SendAsync("bob", HttpMethod.Delete, Query(first));
             Assert.Equal("edited", (string)deleted["data"]["post"]["text"]);
             Assert.False((bool)(await SendAsync("alice", HttpMethod.Get, Query(first)))["success"]);
-            Assert.Equal(new[] { "second" }, Texts(await SendAsync("alice", HttpMethod.Get, $"{Route}/context?topicId={topicId}")));
+            Assert.Equal(new[] { "second" }, Texts(await ListAsync("alice", topicId)));
+        }
+
+        [Fact]
+        public async Task Context_listing_keeps_topics_apart()
+        {
+            var topicId = Guid.NewGuid();
+            var otherTopicId = Guid.NewGuid();
+            // The topics are created in turn, so neither one's posts are a plain run of neighbours.
+            var here = await CreateAsync("alice", "here", topicId);
+            await CreateAsync("alice", "there", otherTopicId);
+            await CreateAsync("bob", "here too", topicId);
+
+            Assert.Equal(new[] { "here", "here too" }, Texts(await ListAsync("alice", topicId)));
+            Assert.Equal(new[] { "there" }, Texts(await ListAsync("alice", otherTopicId)));
+
+            // A delete takes away one post and leaves the rest of both topics alone.
+            await SendAsync("alice", HttpMethod.Delete, Query(here));
+            Assert.Equal(new[] { "here too" }, Texts(await ListAsync("alice", topicId)));
+            Assert.Equal(new[] { "there" }, Texts(await ListAsync("alice", otherTopicId)));
         }
 
         [Fact]
         public async Task Like_toggles_per_user()
         {
-            var post = await CreateAsync("alice", "liked", Guid.NewGuid());
+            var topicId = Guid.NewGuid();
+            var post = await CreateAsync("alice", "liked", topicId);
 
             // Each PUT toggles the caller's like. The first user likes, then the second user is
             // added, and the first user's second call removes only their own like.
@@ -84,7 +115,12 @@
 
             Assert.Equal(new[] { "alice@example.com" }, await LikeAsync("alice"));
             Assert.Equal(new[] { "alice@example.com", "bob@example.com" }, await LikeAsync("bob"));
-            Assert.Equal(new[] { "bob@example.com" }, await LikeAsync("alice"));
+            var remaining = await LikeAsync("alice");
+            Assert.Equal(new[] { "bob@example.com" }, remaining);
+
+            // The listing shows the same likes as the last toggle returned.
+            var listed = (await ListAsync("bob", topicId)).Single();
+            Assert.Equal(remaining, listed["likes"].Select(l => (string)l));
         }
     }
 }
